Saved decorations can break the garden scene. If a saved pot, fence, statue, ground, tree or character ID no longer names a real item, restoring it throws, and every slot restored after it in the scene's startup is lost. Picking such an ID from the shop fails the same way, and an unknown character ID can even bring the previous character back with the wrong portrait and dialog suffix. An ID that names no item should leave its slot empty, as if toggled off, and the other slots should keep working. The scattered per-slot toggle code should share one behaviour.

The class restores six decoration slots in `Start`, one after another: pot, tree, fence, ground, statue and character. Each call passes `save` as false, so the toggle-off check is skipped and the stored ID is applied as it is. Nothing checks that the stored ID still names something the game can show, so every slot trusts the save completely.

The prefab slots all do the same thing. `SetPot`, `SetFence`, `SetStatue` and `SetGround` each destroy the previous instance, check whether the same ID was picked again with `save` on, and otherwise call `(GameObject)Instantiate(Resources.Load(id))`. `Resources.Load` returns null when no resource has that name, and `Instantiate` with a null original throws. Suppose the save holds `activePot` "POT03" and no resource "POT03" exists. Today `Start` throws inside `SetPot`, and the tree, fence, ground, statue and character are never restored. The first slot is the pot, so one stale pot ID costs the player the whole garden.

`SetTree` fails differently but just as hard. It indexes `trees[treeDict[treeID]]`, and its own comment says IDs outside TREE01 to TREE07 throw KeyNotFoundException. `SetTree("TREE08", true)` throws before the sakura and save lines run. An index that `treeDict` maps beyond the length of `trees` would throw too.

`SetCharacter` is the worst case because it may not throw at all. Unknown IDs fall through the if-chain without assigning `character`. If no character was ever selected, `character.SetActive(true)` throws a NullReferenceException. If Alex was active, the code deactivates Alex, then reactivates that same object. `CharSuffix` stays "-A", all four portraits go dark because the ID matches none of them, and the unknown ID is saved. Other parts of the program append `CharSuffix` to dialog and log keys, so a ghost "-A" keeps picking Alex's lines while no portrait shows.

I want one rule for all slots: an ID that names no item leaves the slot empty, exactly as toggling off does. It is the only empty state the code already knows. Every slot already treats `string.Empty` as "nothing equipped", and the portrait and fence logic already do the right thing for it. Luna shows, `oriFence` shows, the original tree sprite returns, and the bushes go back to `origBush`. I do not need a new state.

For the four prefab slots I fold the shared body into one private helper. It takes the slot field by `ref`, the requested ID, the currently active ID and `save`. It destroys and clears the current instance, and returns empty on a repeated pick with `save` on. Otherwise it loads the resource `as GameObject`, returns empty if that is null, and instantiates and returns the ID. Each public method assigns the result back to its ID and keeps its own save block and its slot-specific tail. For the fence that tail is the `oriFence` check, and for the ground it is the GROUND01 bush swap. Loading `as GameObject` instead of casting also means a resource of the wrong type counts as missing rather than throwing InvalidCastException. An empty or null ID never reaches `Resources.Load`.

I considered a smaller fix: wrapping each restore call in `Start` in its own try/catch. That would keep the other slots alive on startup, but the shop path would still throw. The tree and character bugs would stay, and the character bug is not an exception anyway. Keeping the rule inside the setters covers every caller, the shop included, and the four copies become one.

For the tree I resolve the sprite first through a small lookup. It returns null for an empty ID, for an ID `treeDict` does not know, and for an index outside `trees`. `SetTree` then has a single condition: a repeated pick with `save` on, or no sprite. In either case it uses `origTree` and an empty ID. One loop assigns the chosen sprite to every `p1` renderer. The sakura line after it still compares against "TREE05", so a failed TREE05 lookup hides the sakura, which is right. The old comment about KeyNotFoundException becomes false and goes away.

For the character I clear `character` to null after deactivating it, so a stale reference can never be reactivated. A small lookup maps the three known IDs to `Alex`, `Edward` and `Charlotte` and returns null for anything else. A null result sets the ID to empty and activates nothing. `CharSuffix` is then set in one place from the final ID, through a lookup that gives "-A", "-B", "-C" or empty. This matches today's results for the three known IDs and for toggling off. The only difference is that an unknown ID now yields empty instead of leaving the old value. The field stays public and static, and one scene assigns it directly, which keeps working because only `SetCharacter` writes it here.

Saving has to be handled carefully. With `save` on, the returned ID is what gets stored, so picking an unknown ID from the shop stores empty. Callers will notice that, and I intend it: the save should never hold an ID the setters just rejected. With `save` off, as in `Start`, nothing is written. A stale ID therefore stays in the save, and the next restore just leaves that slot empty again. I deliberately avoid rewriting the save during startup, because that is beyond what restoring is supposed to do. The comment above the restore calls in `Start` says stored IDs are always applied, and I reword it to say they apply when they still name a known item and that a stale one leaves its slot empty without stopping the rest.

Some edge cases follow from the helper. Take a stale `activeFence` "FENCE09" and a shop pick of "FENCE09". The toggle check matches first, so the slot goes empty and stores empty, with no load attempt. That is the same as today's toggle-off path and harmless. A valid pick while a stale ID is saved loads normally. Toggling off a pot now also nulls `pot`, where before the field kept pointing at a destroyed object. Only the null check reads it, so that is just tidier. For GROUND01 with no resource, the ID becomes empty and the bushes use `origBush` rather than `xmasBush`. That is consistent with the ground not being shown.

Here are two concrete cases under the new code. `SetTree("TREE08", true)` gives every `p1` renderer `origTree`, hides `sakura` and saves `activeTree` as empty, where today it throws. `SetCharacter("CHAR_X", true)` with Alex active deactivates Alex, shows only Luna's portrait, sets `CharSuffix` to empty and saves empty. Today Alex stays visible with no portrait and "-A", and "CHAR_X" is saved.

A test should pin down a few things. A saved pot ID with no resource must not stop the later slots from restoring. An unknown tree ID, including a dictionary index past the end of `trees`, must leave `origTree` and hide the sakura. An unknown character ID after a known one must leave no character active, show Luna's portrait and give an empty `CharSuffix`. Finally, the toggle-off and known-ID results for every slot, including the suffix values and the FENCE02 and GROUND01 special cases, must stay exactly as they are.

@@ -61,8 +61,9 @@
             feedbowlSprite.spriteName = "food box";
         }
 
-        // Restoring with save false always applies the stored ID. It skips the toggle-off check
-        // and does not rewrite the save.
+        // Restoring with save false applies the stored ID whenever it still names a known item. It
+        // skips the toggle-off check and does not rewrite the save. A stale ID leaves its slot
+        // empty instead of throwing, so the slots restored after it still come back.
         if(SaveData.instance.activePot != string.Empty) {
             SetPot(SaveData.instance.activePot, false);
         }
@@ -89,19 +90,18 @@
     }
 
     public void SetTree(string treeID, bool save = true) {
-        // Picking the active tree again with save on toggles it off. The original sprite comes
-        // back and an empty ID is stored.
-        if(save && treeID == SaveData.instance.activeTree) {
-            for(int i = 0; i < p1.Length; i++) {
-                p1[i].sprite = origTree;
-            }
-
+        Sprite treeSprite = TreeSpriteFor(treeID);
+
+        // Picking the active tree again with save on toggles it off. An ID that has no tree sprite
+        // is handled the same way, with or without save. The original sprite comes back and,
+        // when saving, an empty ID is stored.
+        if((save && treeID == SaveData.instance.activeTree) || treeSprite == null) {
+            treeSprite = origTree;
             treeID = string.Empty;
-        } else {
-            for(int i = 0; i < p1.Length; i++) {
-                // IDs outside TREE01 to TREE07 throw KeyNotFoundException in treeDict.
-                p1[i].sprite = trees[treeDict[treeID]];
-            }
+        }
+
+        for(int i = 0; i < p1.Length; i++) {
+            p1[i].sprite = treeSprite;
         }
 
         // The sakura object is shown only with TREE05.
@@ -115,15 +115,7 @@
 
     public void SetPot(string potID, bool save = true) {
         // The previous pot is destroyed first, so at most one instantiated pot exists.
-        if(pot != null) {
-            Destroy(pot);
-        }
-
-        if(save && potID == SaveData.instance.activePot) {
-            potID = string.Empty;
-        } else {
-            pot = (GameObject)Instantiate(Resources.Load(potID));
-        }
+        potID = PlacePrefab(ref pot, potID, SaveData.instance.activePot, save);
 
         if(save) {
             SaveData.instance.activePot = potID;
@@ -132,15 +124,7 @@
     }
 
     public void SetFence(string fenceID, bool save = true) {
-        if(fence != null) {
-            Destroy(fence);
-        }
-
-        if(save && fenceID == SaveData.instance.activeFence) {
-            fenceID = string.Empty;
-        } else {
-            fence = (GameObject)Instantiate(Resources.Load(fenceID));
-        }
+        fenceID = PlacePrefab(ref fence, fenceID, SaveData.instance.activeFence, save);
 
         // The built-in fence is hidden only while FENCE02 is active.
         oriFence.SetActive(fenceID != "FENCE02");
@@ -152,16 +136,7 @@
     }
 
     public void SetStatue(string statueID, bool save = true) {
-
-        if(statue != null) {
-            Destroy(statue);
-        }
-
-        if(save && statueID == SaveData.instance.activeStatue) {
-            statueID = string.Empty;
-        } else {
-            statue = (GameObject)Instantiate(Resources.Load(statueID));
-        }
+        statueID = PlacePrefab(ref statue, statueID, SaveData.instance.activeStatue, save);
 
         if(save) {
             SaveData.instance.activeStatue = statueID;
@@ -170,16 +145,7 @@
     }
 
     public void SetGround(string groundID, bool save = true) {
-
-        if(ground != null) {
-            Destroy(ground);
-        }
-
-        if(save && groundID == SaveData.instance.activeGround) {
-            groundID = string.Empty;
-        } else {
-            ground = (GameObject)Instantiate(Resources.Load(groundID));
-        }
+        groundID = PlacePrefab(ref ground, groundID, SaveData.instance.activeGround, save);
 
         // GROUND01 always uses the Christmas bush sprite, whatever the current event.
         if(groundID == "GROUND01") {
@@ -203,30 +169,26 @@
         // re-enabled later.
         if(character != null) {
             character.SetActive(false);
+            character = null;
         }
 
         if(save && characterID == SaveData.instance.activeCharacter) {
             characterID = string.Empty;
-
-            CharSuffix = string.Empty;
         } else {
-            // CharSuffix is static, so it is readable without a SnowPlacer reference.
-            if(characterID == "CHAR_ALEX") {
-                character = Alex;
-
-                CharSuffix = "-A";
-            } else if(characterID == "CHAR_ED") {
-                character = Edward;
-
-                CharSuffix = "-B";
-            } else if(characterID == "CHAR_CH") {
-                character = Charlotte;
-
-                CharSuffix = "-C";
-            }
-
-            character.SetActive(true);
-        }
+            character = CharacterFor(characterID);
+
+            // An ID that names no character is treated like toggling off, so Luna stays in place
+            // instead of a previously chosen character coming back.
+            if(character == null) {
+                characterID = string.Empty;
+            } else {
+                character.SetActive(true);
+            }
+        }
+
+        // CharSuffix is static, so it is readable without a SnowPlacer reference. It is empty
+        // whenever no character is selected.
+        CharSuffix = CharSuffixFor(characterID);
 
         // Luna's portrait shows only when no character is selected.
         LunaPortrait.SetActive(characterID == string.Empty);
@@ -239,4 +201,71 @@
             SaveData.save();
         }
     }
+
+    /// <summary>
+    /// Shared slot logic for the decorations instantiated from Resources. The current instance is
+    /// destroyed, then the requested prefab is placed. Returns the ID that ends up active, which is
+    /// empty when the slot was toggled off or the ID names no GameObject resource.
+    /// </summary>
+    private string PlacePrefab(ref GameObject current, string itemID, string activeID, bool save) {
+        if(current != null) {
+            Destroy(current);
+            current = null;
+        }
+
+        if(save && itemID == activeID) {
+            return string.Empty;
+        }
+
+        GameObject prefab = string.IsNullOrEmpty(itemID) ? null : Resources.Load(itemID) as GameObject;
+
+        if(prefab == null) {
+            return string.Empty;
+        }
+
+        current = (GameObject)Instantiate(prefab);
+
+        return itemID;
+    }
+
+    /// <summary>
+    /// Returns the sprite for a tree ID, or null when the ID is unknown or has no sprite in trees.
+    /// </summary>
+    private Sprite TreeSpriteFor(string treeID) {
+        int index;
+
+        if(string.IsNullOrEmpty(treeID) || !treeDict.TryGetValue(treeID, out index)) {
+            return null;
+        }
+
+        if(index < 0 || index >= trees.Length) {
+            return null;
+        }
+
+        return trees[index];
+    }
+
+    private GameObject CharacterFor(string characterID) {
+        if(characterID == "CHAR_ALEX") {
+            return Alex;
+        } else if(characterID == "CHAR_ED") {
+            return Edward;
+        } else if(characterID == "CHAR_CH") {
+            return Charlotte;
+        }
+
+        return null;
+    }
+
+    private string CharSuffixFor(string characterID) {
+        if(characterID == "CHAR_ALEX") {
+            return "-A";
+        } else if(characterID == "CHAR_ED") {
+            return "-B";
+        } else if(characterID == "CHAR_CH") {
+            return "-C";
+        }
+
+        return string.Empty;
+    }
 }
